Hiring a hero whose heroID is already on the roster leaves two roster items for it, while the player's role map and the combat actor map hold only one entry. Each heroID should appear once in the hired list: a repeat hire should show the newest role data in the hero's existing position, so that all three stay in step.

AddHireHero appends the role to mHireHeroList unconditionally, then writes it into m_RoleDatas and m_CombatActorDatas through their indexers, keyed by role.heroID. The indexer overwrites on a known key and the append does not, so the three containers agree only as long as every hire brings a new heroID. The comment above the map writes even describes the mismatch. After a repeat hire the list still holds the old RoleData, which neither map refers to any more.

Take a roster holding heroIDs 7 and 9, and hire a role with heroID 7 at a higher _Level. At present the list becomes 7, 9, 7: the first item is the stale role, the third is the new one, and each map has a single entry for 7. With the new lines the search finds position 0, the new role takes that slot, and the list stays 7, 9, matching the maps. Hiring heroID 12 finds nothing, gives -1, and appends as it does today.

I match on heroID and not on _ConfigId, because heroID is what both maps use; two heroes sharing a configuration but carrying different heroIDs must remain separate items. Ignoring the repeat hire would be wrong too, since the maps take the newest role and the list would keep the old one. Taking the old item out and appending the new one would cure the duplicate, but it would shift the positions of the heroes after it, and other code probably addresses this list by position. Replacing in place avoids that.

The visible difference for a caller is that a repeat hire no longer grows the list, and the role sits at its earlier position instead of the end. Whether any screen assumes the latest hire is always last still has to be checked. A test should pin down the count, the position and the stored reference after a repeat hire, that both maps follow the new role, and that a first-time heroID still lands at the end.

@@ -130,15 +130,25 @@
     /// </summary>
     public void AddHireHero(RoleData role)
     {
-        mHireHeroList.Add(role);
+        // Each heroID is listed once. A role whose heroID is already hired takes over the
+        // existing position, so the positions of the other heroes do not shift.
+        int hiredIndex = mHireHeroList.FindIndex(v => v.heroID == role.heroID);
+        if (hiredIndex >= 0)
+        {
+            mHireHeroList[hiredIndex] = role;
+        }
+        else
+        {
+            mHireHeroList.Add(role);
+        }
 
         Cmd.Hero_Response hero_res=new Cmd.Hero_Response();
         hero_res.advlv = role.GetEvoloveStar();
         hero_res.herotid = role._ConfigId;
         hero_res.herolv = role._Level;
         // The indexer adds or overwrites, so hiring a role whose heroID is already present
-        // replaces the earlier entries in both maps while mHireHeroList gets a second item. Needs
-        // m_PlayerData and m_CombatData to be set on DataCenter.
+        // replaces the earlier entries in both maps, just as it replaces the item in
+        // mHireHeroList above. Needs m_PlayerData and m_CombatData to be set on DataCenter.
         Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[role.heroID] = role;
         ActorData actorData = new ActorData(role);
         Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[role.heroID] = actorData;
